Submitting a package return can go wrong in ways the page does not catch. If no label has been picked, or the label was just cleared, the request is still sent with no label data. If the mail item was never set, the submit tap throws an exception and can take the app down. A quick double tap sends two return requests for the same item. Submit should refuse incomplete input with a clear message, leave the page when no mail item is known, and send only one request at a time.

Today `Button_Submit_Clicked` builds a `PackageReturnRequestModel` straight away from the static `Mail` and from `_viewModel.LabelData` / `_viewModel.IsImageFile`, then awaits `ElveRo.MobileClient.RequestPackageReturn`. It checks nothing first. Every problem in the task comes from that missing check at the top of the handler and from the handler being re-entrant while it awaits.

The first case is the static `Mail`. Its comment already says it must be set before submit because `Mail.ID` is read there, but nothing enforces that. The popup page that opens this page assigns `PackageReturnPage.Mail` just before navigating. Because the property is static, it can also be null when the page is reached some other way, for example through the registered route alone. With `Mail == null` the expression `Mail.ID` throws a NullReferenceException inside an `async void` handler. There is no caller to catch it, so it probably brings the app down. No request could succeed anyway without a mail id, so the right outcome is to tell the user and leave the page with `Shell.Current.GoToAsync("..")`, the same navigation the success path already uses. Keeping the user on a page that can never submit makes no sense.

The second case is the label. `Button_Clear_Clicked` sets `_viewModel.LabelImage = null`, and before any picker has run nothing has been chosen at all. The submit handler still passes `_viewModel.LabelData` through, which is then probably null, and leaves it to the server to reject a return without a label. That gives a round trip and an error message from `HandleErrorResponse` that the page could have avoided. I check `LabelImage == null || LabelData == null`. The first is the state the page itself manages through Clear. The second is the value actually sent, which the view model probably derives from the picked image. I show a short alert that names both ways of getting a label, files and camera, and I stay on the page, because the user only needs to pick an image.

The third case is a repeated tap. Between the tap and the response the handler sits in an await. A second tap runs the whole handler again and sends a second `RequestPackageReturn` for the same `MailId`. That probably creates a duplicate return request, and the page later navigates back twice. A private `_isSubmitting` flag that returns early covers this. I reset it in a `finally` so that a failure response, or an exception thrown by the client, cannot leave the button dead for the rest of the page's life. The failure path keeps the user on the page to retry, so the flag has to be cleared there too, and the `finally` handles that. I could disable the button through `sender` instead, but the flag does not depend on which control raised the event, and the page has no field for the submit button.

One more edge case sits in the success path. `new[] { response.Content }` is sent to every "refreshItems" subscriber. If the call reports OK but carries no content, listeners receive a one-element sequence containing null, which they would probably dereference. I send the message only when `response.Content` is not null, keep the toast, and still navigate back, since the return was accepted. The existing comment about wrapping the single item stays correct and moves inside that check.

I use `DisplayAlert` for the two validation messages rather than a toast. A toast disappears on its own and is easy to miss when the tap seemingly did nothing. `DisplayAlert` is on the page through Xamarin.Forms, which the file already uses, so no new import is needed. The order of the checks matters. The re-entrancy check comes first so a tap during a request does nothing. The `Mail` check comes before the label check, because a label is pointless without an item. The flag is set only after validation passes, so an alert shown for invalid input does not block a later valid submit.

The comment on `Mail` also has to change. It currently implies submit simply reads `Mail.ID`. After this change submit shows a message and leaves the page when `Mail` is not set. Callers keep working unchanged: the popup still assigns `Mail` before navigating, and the test that reads `PackageReturnPage.Mail.Barcode` uses the unchanged static property.

Two examples show the difference. With `Mail` null and a label picked, the current lines throw at `Mail.ID` before any request. The new lines show "No mail item is selected…" and navigate to "..", with no request sent. With `Mail` set but the label cleared, the current lines send a request whose `LabelData` is probably null. The new lines show "Please choose a return label…", send nothing, and keep the page open. Two quick taps with valid input now produce exactly one `RequestPackageReturn` call.

A test should pin down these points. No request is sent when `Mail` is null, and the page navigates back. No request is sent when `LabelImage` is null. A second submit while the first is still awaiting is ignored. After a failed response a new submit is accepted again. A successful response with null `Content` shows the toast and navigates back without sending "refreshItems".

@@ -21,8 +21,14 @@
         private PackageReturnViewModel _viewModel;
 
         /// <summary>
+        /// True while a return request is in flight, so repeated taps on submit are ignored.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
         /// Static, so it is shared by every instance of this page, and it must be set before submit
-        /// because Mail.ID is read there.
+        /// because Mail.ID is read there. When it is not set, submit tells the user and leaves the
+        /// page instead of sending a request.
         /// </summary>
         public static MailItem Mail { get; set; }
 
@@ -50,25 +56,53 @@
 
         async void Button_Submit_Clicked(object sender, EventArgs e)
         {
-            var response = await ElveRo.MobileClient.RequestPackageReturn(new PackageReturnRequestModel()
+            // A request is already on its way; a second tap would request the same return twice.
+            if (_isSubmitting)
+                return;
+
+            if (Mail == null)
             {
-                MailId = Mail.ID,
-                LabelData = _viewModel.LabelData,
-                IsImageFile = _viewModel.IsImageFile
-            });
+                await DisplayAlert("Return package", "No mail item is selected for this return. Please open the item again.", "OK");
+                await Shell.Current.GoToAsync("..");
+                return;
+            }
 
-            if (response.OK)
+            if (_viewModel.LabelImage == null || _viewModel.LabelData == null)
             {
-                UserDialogs.Instance.Toast("Return requested.");
-                // Wraps the single returned item in a one-element array so listeners on
-                // "refreshItems" get the sequence type they subscribe to.
-                MessagingCenter.Send<ContentPage, IEnumerable<UserApiMailItem>>(this, "refreshItems", new[] { response.Content });
-                await Shell.Current.GoToAsync("..");
+                await DisplayAlert("Return package", "Please choose a return label from your files or take a photo of it first.", "OK");
+                return;
             }
-            else
+
+            _isSubmitting = true;
+            try
             {
-                // On failure the page stays open, so the user can retry.
-                await MobileClient.HandleErrorResponse(response.BadResponse);
+                var response = await ElveRo.MobileClient.RequestPackageReturn(new PackageReturnRequestModel()
+                {
+                    MailId = Mail.ID,
+                    LabelData = _viewModel.LabelData,
+                    IsImageFile = _viewModel.IsImageFile
+                });
+
+                if (response.OK)
+                {
+                    UserDialogs.Instance.Toast("Return requested.");
+                    if (response.Content != null)
+                    {
+                        // Wraps the single returned item in a one-element array so listeners on
+                        // "refreshItems" get the sequence type they subscribe to.
+                        MessagingCenter.Send<ContentPage, IEnumerable<UserApiMailItem>>(this, "refreshItems", new[] { response.Content });
+                    }
+                    await Shell.Current.GoToAsync("..");
+                }
+                else
+                {
+                    // On failure the page stays open, so the user can retry.
+                    await MobileClient.HandleErrorResponse(response.BadResponse);
+                }
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
 
